QualScriptParameters does needless work and hides what its users need to know. Constructing one writes null into members that are already null, and each value goes through a hand-written field and accessor pair that adds nothing. The useful facts, such as what the analysis indices refer to and that scripts cannot get the mass values from the environment, sit on private members, and the constructor's remarks wrongly say it takes values from the Chromatogram window. Make the class leaner, with correct documentation on its public members. Callers must see no difference: names, types and null starting values stay.

QualScriptParameters is a plain carrier for four selections: analysis indices, retention time ranges, mass values and script arguments. Each has a private field and a public property whose getter returns the field and whose setter assigns it. There is no validation, copying or notification in any of the accessors, so the fields carry no meaning that the properties lack. The constructor then assigns null to all four fields, although the runtime has already zeroed them when the object is allocated.

The waste is small and I do not want to oversell it. Four redundant reference stores per instance will not show up in a profile, and the just-in-time compiler most likely inlines the trivial accessors already. There is no real hot path in a class like this. What is worth doing is taking out work and text that serve no purpose, and that pays off mainly in how easily the class can be read and used.

The documentation is the more serious weakness. The statement that the analysis values index the data files table, and are the same values GetFilePath takes as dataSourceId, is attached to m_selectedAnalysis. The statement that no member of QualScriptEnvironment exposes the mass values is attached to m_selectedMassToCharge. Someone using the class from another file gets the property summary in the editor, which says neither. Worse, the constructor's remarks say the members are initialized from the Chromatogram window, while the body directly beneath sets them all to null and a comment inside it says so.

Auto-implemented properties solve both halves together. The compiler supplies the storage, the accessors keep the same names, types and public visibility, and with no private field left the explanations have only one place to go, which is the property a caller actually uses. I move the two useful statements there and add to each property that it is null until assigned. The constructor keeps its signature and its own documentation, but its body becomes empty and its remarks describe what really happens.

I considered making the selections start as empty arrays and an empty RangeCollection, since that would spare readers a null check. It would change results, though. CmdRunScript tests SelectedRetentionTimes against null to choose a branch, so an empty collection there would send a run with no selection down the wrong path. It would also allocate objects that most callers replace immediately. Null has to remain the unset state, and documenting it openly is the better answer.

I also considered dropping the constructor altogether, because the compiler would provide an equivalent public one. I keep it because it is the natural place to say that a new instance selects nothing, and because the explicit declaration makes it plain that callers writing new QualScriptParameters() are supported. An empty body costs nothing at run time beyond the base constructor call that is there anyway.

Take a test that creates an instance and assigns SelectedMassToCharge a one-element array holding 195.0877. Under the present lines the constructor stores null four times, the setter puts the array reference in m_selectedMassToCharge, and the getter returns that same reference; SelectedAnalysis, SelectedRetentionTimes and ScriptInputArgs read as null. Under the new lines the constructor stores nothing, the setter puts the reference in the compiler's field, and the reads give the same array and the same three nulls. Likewise, on a fresh instance, indexing ScriptInputArgs at 0 throws a NullReferenceException before and after, so code that writes to its first element still has to assign an array beforehand.

The arrays are still handed over by reference, with no copy in either direction. A caller that changes an element after assigning the array affects what readers see, exactly as today. The one thing that does disappear is the set of private field names. Only reflection or field-based serialization could notice that. The class declaration has no Serializable attribute, so I think such use is unlikely, but a quick search of the solution for the m_selected names used as strings is still worth making.

A test should pin down the contract rather than the storage. It should check that all four properties of a new instance are null, so nobody later swaps in empty defaults without noticing the effect on null checks. It should also check that each property returns the very reference it was given, and that assigning null afterwards returns it to the unset state. Those checks pass against the present lines too, which is the point: what is wanted here is less code and truthful documentation, with nothing different for callers.

@@ -15,71 +15,41 @@
     public class QualScriptParameters
     {
         /// <summary>
-        /// Holds indices into the data files table, the same values GetFilePath takes as
-        /// dataSourceId.
+        /// This is a read/write property read/set the data analysis file indices.
+        /// They are indices into the data files table, the same values GetFilePath takes as
+        /// dataSourceId. Null until assigned.
         /// </summary>
-        private int[] m_selectedAnalysis;
-        /// <summary>
-        /// This is a read/write property read/set the data analysis file indices.
-        /// </summary>
-        public int[] SelectedAnalysis
-        {
-            get { return m_selectedAnalysis; }
+        public int[] SelectedAnalysis { get; set; }
 
-            set { m_selectedAnalysis = value; }
-        }
-
-        private RangeCollection m_selectedRetentionTimes;
         /// <summary>
         /// This is a read/write property read/set retention time ranges.
+        /// Null until assigned.
         /// </summary>
-        public RangeCollection SelectedRetentionTimes
-        {
-            get { return m_selectedRetentionTimes; }
-            set { m_selectedRetentionTimes = value; }
-        }
+        public RangeCollection SelectedRetentionTimes { get; set; }
 
         /// <summary>
+        /// This is a read/write property read/set selected mass/toCharge.
         /// No member of QualScriptEnvironment exposes this value, so scripts can reach it only
-        /// through a QualScriptParameters reference.
+        /// through a QualScriptParameters reference. Null until assigned.
         /// </summary>
-        private double[] m_selectedMassToCharge;
-        /// <summary>
-        /// This is a read/write property read/set selected mass/toCharge.
-        /// </summary>
-        public double[] SelectedMassToCharge
-        {
-            get { return m_selectedMassToCharge; }
-            set { m_selectedMassToCharge = value; }
-        }
+        public double[] SelectedMassToCharge { get; set; }
 
-        private string[] m_scriptInputArgs;
         /// <summary>
         /// This is a read/write property read/set arguments for the script.
+        /// Null until assigned.
         /// </summary>
-        public string[] ScriptInputArgs
-        {
-            get { return m_scriptInputArgs; }
-            set { m_scriptInputArgs = value; }
-        }
+        public string[] ScriptInputArgs { get; set; }
     
         /// <summary>
         /// Construction function for QualScriptParameters
         /// </summary>
         /// <remarks>
-        /// This constructor will initialize the member variables.
-        /// These variables will be initialized by the typical member variables in 
-        /// the Chromatogram window such as selected mass, selected ions and Retention 
-        /// time. The created QualScriptParameters instance will be called by launching a qualscript.
+        /// A new instance selects nothing. Every property starts as null, not as an empty
+        /// array or collection, so readers must allow for null until the Chromatogram window
+        /// or another caller assigns it.
         /// </remarks>
         public QualScriptParameters()
         {
-            // Every selection starts as null, not as an empty array, so readers must allow for
-            // null until the chromatogram window fills them in.
-            m_selectedAnalysis = null;
-            m_selectedRetentionTimes = null;
-            m_selectedMassToCharge = null;
-            m_scriptInputArgs = null;
         }
     }
 }
